The dialog for removing virtual databases opens with every row checked, and the only way to change that is one row at a time. Someone who wants to remove two entries out of thirty has to untick twenty-eight, and a slip there means removing the wrong database. Please let the user check or uncheck the whole list in one step, from a right-click menu on the list and from the keyboard: Ctrl+A to check all, Ctrl+Shift+A to uncheck all. The menu should offer only the command that would change something. The dialog should still open with everything checked.

The constructor adds one row per virtual database, with the instance and the name, sets Checked to true on each and stores the database in the Tag. That default suits a caller whose user has already picked exactly what to remove. It suits badly the user who arrives with a broad selection and wants only a few of the rows, because the code that builds the list offers nothing that acts on all rows together. In a dialog whose purpose is removal, many small clicks are also many chances to leave the wrong row ticked.

The dialog already overrides ProcessDialogKey, but the override only forwards to the base class, so Ctrl+A has no meaning of its own here. That is the natural place for the two shortcuts. A key that the focused list does not claim as input travels up to the form through this method, so the shortcuts work whether the focus is on the list or on one of the checkboxes or buttons. I compare keyData for exact equality with the full combination, so Ctrl+A and Ctrl+Shift+A cannot be mistaken for each other, and everything else, including Enter and Escape, still goes to the base class.

Shortcuts alone are hard to discover, so the list also gets a context menu with Check All and Uncheck All, each showing its key combination. I considered a third checkbox or a pair of buttons, but that means changing the designer layout and finding room on the form, while a menu can be built entirely in this class. Opening with the rows unchecked would be the other obvious answer, but it changes what happens for everyone who simply confirms, so the default stays.

Both routes end in one small helper that sets Checked on every item, wrapped in BeginUpdate and EndUpdate so that a long list repaints once. The menu works out its state each time it opens: Check All is enabled while fewer rows are checked than exist, and Uncheck All while at least one is checked. Nothing has to be kept in step when the user ticks rows by hand in between.

Take thirty rows of which two should go. Today all thirty start checked and reaching the wanted state takes twenty-eight separate unticks. With the change, Ctrl+Shift+A brings the checked count to 0 and two ticks finish the job. If the menu is opened at that point, 2 is less than 30 and greater than 0, so both commands are available; straight after opening the dialog, 30 is not less than 30, so only Uncheck All is.

An empty list is harmless. Both counts are 0, so both commands are disabled, and the shortcuts loop over no rows. Unchecking everything and then pressing Remove is not a new state either, since a patient user can get there now, and the description at the top of the class already says that an empty selection shows an error and keeps the dialog open. That description does need a line about the new commands.

One detail is ownership. A list view does not dispose a context menu that is merely assigned to it, so I tie the menu's disposal to the form's Disposed event. The view that manages databases opens this dialog in a using block, so the menu goes away with it. That view also reads Removed afterwards and walks it when it is not null; the type and meaning of that property are not affected. What still has to be checked is that the designer gives the list no context menu of its own, because the assignment would replace it; probably there is none.

A test should build the dialog with several databases and confirm that all rows start checked, that Ctrl+Shift+A leaves none checked, and that Ctrl+A restores them all. It should also mix the two with a manual tick, and confirm that the enabled state of both commands is right with all, some and none of the rows checked, as well as for an empty collection.

@@ -1,5 +1,6 @@
 /*
  * Lists the given virtual databases, each one checked, and lets the user confirm which to remove.
+ * The list's context menu, or Ctrl+A and Ctrl+Shift+A, checks or unchecks every row at once.
  * On Remove, the checked rows' VirtualDatabase tags are gathered; an empty selection shows an
  * error and keeps the dialog open. Otherwise the selection is kept as Removed and a clone of it,
  * with the two checkbox options, is passed to VirtualDatabaseActionDialog, whose result becomes
@@ -51,6 +52,8 @@
                     item.Tag = vdb;
                 }
             }
+
+            AttachCheckMenu();
         }
 
         private void RemoveVirtualDatabaseDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -59,6 +62,18 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllChecked(true);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllChecked(false);
+                return true;
+            }
+
             return base.ProcessDialogKey(keyData);
         }
 
@@ -70,6 +85,41 @@
         private void ShowHelp()
         {
             WebHelp.Show(WebHelp.StartHelp);
+        }
+
+        private void AttachCheckMenu()
+        {
+            ToolStripMenuItem checkAll = new ToolStripMenuItem("Check All");
+            checkAll.ShortcutKeyDisplayString = "Ctrl+A";
+            checkAll.Click += delegate { SetAllChecked(true); };
+
+            ToolStripMenuItem uncheckAll = new ToolStripMenuItem("Uncheck All");
+            uncheckAll.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            uncheckAll.Click += delegate { SetAllChecked(false); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(checkAll);
+            menu.Items.Add(uncheckAll);
+            // Only a command that would change something is enabled.
+            menu.Opening += delegate
+            {
+                checkAll.Enabled = lvDatabases.CheckedItems.Count < lvDatabases.Items.Count;
+                uncheckAll.Enabled = lvDatabases.CheckedItems.Count > 0;
+            };
+
+            lvDatabases.ContextMenuStrip = menu;
+            // The list does not dispose a menu assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            lvDatabases.BeginUpdate();
+            foreach (ListViewItem item in lvDatabases.Items)
+            {
+                item.Checked = isChecked;
+            }
+            lvDatabases.EndUpdate();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
